When a product is added to the MagiCAD project from a QBASE stream or with a symbol model, the data is first copied into the shared binary variable slots 0 and 1. If that copy fails, the add throws and leaves the slots as they are. A failed symbol model write leaves the complete QBASE data in slot 0 and a partial model in slot 1, and a failed QBASE write leaves partial data in slot 0. This applies to devices and duct/pipe series alike. A failed add should leave no data behind in the shared slots, with the same exception and message as today.

The private AddDeviceToMagiCADProject fills slot 0 with the QBASE stream and slot 1 with the symbol model before it builds the ManageProductData request. Each fill goes through BinVariableSetData. That method first declares the total size, then writes chunks, and it returns the error code of the first failing chunk. The chunks already written stay in the variable. When a fill returns nonzero, the add method throws an ArgumentException that carries mc.GetLastCallString(). Nothing frees the slots on that path, and the comment above the QBASE fill says so openly.

The cleanup already exists, but only on the success side. After mc.ManageProductData the method frees both slots before it checks ret_val, so a failed add still releases them. It is only the earlier failure, while the slots are still being filled, that skips the cleanup. The private AddDuctPipeSerieToMagiCADProject repeats the same QBASE fill for slot 0 and has the same gap.

The gap matters because the instance is shared. The class comment says the slots belong to every caller of that single instance, and SetGeometryForCustomObject also writes slot 1. After an aborted add, slot 0 can hold a whole QBASE file that nobody will free, and slot 1 a truncated model. Both stay there until the next writer declares a new size over them. This state comes from the ordinary failure path, so a clean add should not depend on the next caller overwriting it.

Take a concrete case. AddDeviceToMagiCADProject gets a valid qbase_stream, and the symbol model write fails on its second chunk. Today slot 0 holds the full QBASE data. Slot 1 has its size declared and its first 8192 bytes written. The caller gets "Can't set symbol_gm_model_stream data to binary variable " followed by the last call string, and both slots stay filled. After the change the exception and its text are the same, but slot 1 and then slot 0 are freed before the exception leaves the method. A second case is a series add whose QBASE write fails at once. Today slot 0 is left sized and possibly partly written. After the change it is freed, and slot 1 is never touched because series carry no symbol model.

Both add paths need the same fill-and-undo logic. Instead of pasting a try/catch into each of them, I give them one private method that fills the slots and undoes its own work on failure. The device path passes both streams. The series path passes its QBASE stream and null for the model.

The slot numbers must then be known outside the two methods, so the local constants move to the class as private constants with the same names and values, 0 and 1. The remaining uses inside both methods keep compiling unchanged. These are the binvar element text in the QPD and symbol blocks and the frees after the request. They resolve to the class constants and still produce "0" and "1" in the request.

I also considered wrapping everything from the first fill down to mc.ManageProductData in a single try. That would cover a throw from the request call too. But it would re-indent the whole XmlWriter section of both methods for a failure the code gives no sign of. The request is written into a StringBuilder, and the result of ManageProductData is already handled through ret_val. The concrete, documented gap is the fill, so the try covers only the fill.

The undo goes in a catch that rethrows, not in a finally. A finally would also run when the fill succeeds, and the slots must stay filled then because the request refers to them. Inside the catch I do not check the free results, and I do not throw on them. A free error thrown from there would replace the original exception, and the caller would lose the reason the add failed. A bare throw keeps the original exception object and its stack.

Two flags record which slots the fill has started on. Each is set just before BinVariableSetData runs, not after it succeeds. The size declaration and the first chunks may already have landed when the call fails or throws, so the slot being written is freed as well as any slot finished before it. A slot whose stream is null is never freed. That protects data another user of the shared instance may have placed in slot 1, which matters most for the series path. Slot 1 is freed first, then slot 0, the same order as the frees after a completed request.

Freeing inside the catch changes what mc.GetLastCallString() would return afterwards. That is harmless. The exception message is concatenated before the throw, so it still names the failed write. mc is private, so no caller can query the last call string separately. The catch is bare, so it also covers an exception thrown from inside BinVariableSetData, for example a Read failure on the stream or a Length that a non-seekable stream cannot supply. Those exceptions leave with their own type, as they do now, but without leftovers in the slots.

What stays the same: the exception types and message texts, the XML sent to ManageProductData, the frees and the ret_val check after the request, and the result for a successful add. The four public AddDeviceToMagiCADProject overloads and the two public series overloads keep their signatures. The slot comment above the QBASE fill becomes false and is replaced. The series summary is extended to mention the shared cleanup. The class comment gains a sentence saying that a failed fill leaves the slots empty.

There is one remaining edge case. BinVariableSetData returns 0 when a stream ends before Length bytes have been read. That short write is not treated as a failure today, and it is still not treated as one now. The helper only undoes fills that report an error or throw, and changing what counts as a short write is a separate matter. I also leave SetGeometryForCustomObject alone. It writes slot 1 without checking results, and that is its own path, not a product data add.

A test should use a MagiCOM stand-in that records calls, or a MagiCAD session. It should make the symbol model write fail. It then checks that FreeBinVariable is called for slot 1 and then slot 0, that ManageProductData is never called, and that the ArgumentException text matches today's. A second case makes the QBASE write of a series add fail. It checks that only slot 0 is freed, and that a stream which throws from Read still surfaces its own exception after the free. A successful add with both streams should produce the same request and the same two frees as before.

@@ -16,11 +16,17 @@
 	/// <summary>
 	/// One shared instance wraps a single MagiCOM object, created on the first call to
 	/// GetMagiComUtilsInstance. The binary variable slots 0 and 1 used below therefore belong to
-	/// every caller of that instance.
+	/// every caller of that instance. A product data add that fails while filling these slots
+	/// frees the slots it has touched before the exception leaves.
 	/// </summary>
 	public class MagiComUtils {
 
 		private MagiCOM mc = new MagiCOM();
+
+		// The QBASE data of a ManageProductData request always uses binary variable slot 0 and a
+		// symbol model always uses slot 1.
+		private const int qbase_binvar = 0;
+		private const int symbol_gm_model_binvar = 1;
 
 		private static MagiComUtils zMagiComUtils;
 
@@ -634,29 +640,8 @@
 		/// <returns>The id of the added project element. An exception is thrown in case of error.</returns>
 		private int AddDeviceToMagiCADProject(string qbase_file_path, Stream qbase_stream, string class_name, string user_code, string family_id, string product_id, Stream symbol_gm_model_stream, int symbol_length, string symbol_scaling_method)
 		{
-			// The QBASE data always uses binary variable slot 0 and the symbol model always uses
-			// slot 1.
-			const int qbase_binvar = 0;
-			const int symbol_gm_model_binvar = 1;
-
-
-			if (qbase_stream != null)
-			{
-				// This throws before the symbol model is written. The caller's QBASE variable is
-				// not freed on this path.
-				if (BinVariableSetData(qbase_binvar, qbase_stream) != 0)
-				{
-					throw new ArgumentException("Can't set qbase_stream data to binary variable " + mc.GetLastCallString());
-				}
-			}
-
-			if (symbol_gm_model_stream != null)
-			{
-				if (BinVariableSetData(symbol_gm_model_binvar, symbol_gm_model_stream) != 0)
-				{
-					throw new ArgumentException("Can't set symbol_gm_model_stream data to binary variable " + mc.GetLastCallString());
-				}
-			}
+			// A slot that cannot be filled throws, and every slot filled so far is emptied again.
+			SetProductDataBinVariables(qbase_stream, symbol_gm_model_stream);
 
 			StringBuilder sb = new StringBuilder();
 			XmlWriter xw = XmlWriter.Create(sb);
@@ -772,19 +757,12 @@
 
 		/// <summary>
 		/// This follows the same slot 0 and free-then-check order as AddDeviceToMagiCADProject,
-		/// with a Serie ID in place of the product fields.
+		/// with a Serie ID in place of the product fields. A failed QBASE fill frees slot 0 again.
 		/// </summary>
 		int AddDuctPipeSerieToMagiCADProject(string qbase_file_path, Stream qbase_stream, string class_name, string serie_id)
 		{
-			const int qbase_binvar = 0;
-
-			if (qbase_stream != null)
-			{
-				if (BinVariableSetData(qbase_binvar, qbase_stream) != 0)
-				{
-					throw new ArgumentException("Can't set qbase_stream data to binary variable " + mc.GetLastCallString());
-				}
-			}
+			// Series carry no symbol model, so slot 1 is never touched here.
+			SetProductDataBinVariables(qbase_stream, null);
 
 			StringBuilder sb = new StringBuilder();
 			XmlWriter xw = XmlWriter.Create(sb);
@@ -849,6 +827,51 @@
 		public int AddDuctPipeSerieToMagiCADProject(Stream qbase_stream, string class_name, string serie_id)
 		{
 			return AddDuctPipeSerieToMagiCADProject(null, qbase_stream, class_name, serie_id);
+		}
+
+		/// <summary>
+		/// Fill the binary variables of a ManageProductData request. A null stream leaves its slot
+		/// untouched. If a slot cannot be filled, every slot this call has started to fill is freed
+		/// again before the exception leaves, so no partial or orphaned data stays in the shared slots.
+		/// </summary>
+		/// <param name="qbase_stream">QBASE data for slot 0, or null.</param>
+		/// <param name="symbol_gm_model_stream">Symbol GM model for slot 1, or null.</param>
+		private void SetProductDataBinVariables(Stream qbase_stream, Stream symbol_gm_model_stream)
+		{
+			bool qbase_binvar_used = false;
+			bool symbol_gm_model_binvar_used = false;
+
+			try
+			{
+				if (qbase_stream != null)
+				{
+					// Marked before the write, because the size and the first chunks may already be
+					// stored when it fails.
+					qbase_binvar_used = true;
+					if (BinVariableSetData(qbase_binvar, qbase_stream) != 0)
+					{
+						throw new ArgumentException("Can't set qbase_stream data to binary variable " + mc.GetLastCallString());
+					}
+				}
+
+				if (symbol_gm_model_stream != null)
+				{
+					symbol_gm_model_binvar_used = true;
+					if (BinVariableSetData(symbol_gm_model_binvar, symbol_gm_model_stream) != 0)
+					{
+						throw new ArgumentException("Can't set symbol_gm_model_stream data to binary variable " + mc.GetLastCallString());
+					}
+				}
+			}
+			catch
+			{
+				// The exception message was built before these calls, so it still carries the error
+				// of the failed write. Free results are not checked here, so they cannot hide that
+				// exception.
+				if (symbol_gm_model_binvar_used) { BinVariableFree(symbol_gm_model_binvar); }
+				if (qbase_binvar_used) { BinVariableFree(qbase_binvar); }
+				throw;
+			}
 		}
 
 		/// <summary>
